When the player dips under the sea while the camera stays above it, the darkened ambient and light colours stay dark after the player surfaces. After a drowning, if the player is still under the surface, they are also repositioned and lose their upvotes again on every frame. Surfacing or drowning should bring back normal lighting, and each drowning should count once, with a fresh six seconds.

Two separate states drive the lighting. The camera check restores `RenderSettings.ambientLight` and `pLight.color` only when `pUnderwater` flips back to false. The player check darkens both colours while `GoodyScript.gTrans` is below the surface. If the camera never goes under, for example when it hangs just above the water while the player swims beneath, `pUnderwater` never becomes true. When the player surfaces, the branch that rearms `pTimer` leaves the colours alone, so the scene stays dark until the camera happens to dip and come back up.

The drowning branch has a related gap. Once `pTimer` reaches 0 or below, the code zeroes `GoodyScript.gUpvotes` and calls `ReposMe()`, but it never rearms the timer. If the new position is above the water, the next frame takes the surfacing branch and the timer resets. If the new position is still below the surface, though, the else branch fires again on every frame. The player is repositioned and stripped of upvotes continuously, and the light stays at its darkest.

Restoring the cached colours is already done inline in the camera branch. I move those two assignments into a small private method and call it from three places: the camera surfacing branch, the player surfacing branch (under the existing `gGoodyUnderWater` check, so it runs once per dive), and the drowning branch. The drowning branch also sets `pTimer` back to 6, so a player left underwater gets a full new countdown and is not repositioned again straight away. I considered tying the restore to `pUnderwater` instead, but that flag only tracks the camera, which is exactly what causes the first problem. Restoring twice is harmless, because both places write the same cached values. `gGoodyUnderWater` keeps its current meaning, so code that reads it sees no difference.

Example: the camera stays above and the player stays under for 3 seconds. Today the ambient colour is heavily darkened and stays that way after surfacing. With the change it returns to `pColAmb` on the first frame above water. Another example: the player drowns and `ReposMe()` leaves them below the surface. Today the reposition repeats every frame; with the change it happens once, followed by another 6 seconds. A test should check that the ambient colour is back after the player surfaces with the camera dry, and that the upvotes are zeroed only once per drowning.

@@ -51,8 +51,7 @@
             if (pUnderwater) {
                 RenderSettings.fogColor = pCol;
                 RenderSettings.fogDensity = pFogDensity;
-                RenderSettings.ambientLight = pColAmb;
-                pLight.color = pColLight;
+                RestoreSurfaceLight();
                 RenderSettings.fog = true;
                 transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
                 pUnderwater = false;
@@ -73,16 +72,30 @@
                 else {
                     GoodyScript.gUpvotes = 0;
                     GoodyScript.gThis.ReposMe();
+                    // A drowned player starts over with a full timer and undimmed light, even if
+                    // the new position is still below the surface.
+                    pTimer = 6;
+                    RestoreSurfaceLight();
                 }
             }
             else {
-                // The timer is rearmed only when the player actually surfaces, so separate dives
-                // do not add up.
+                // Apart from a drowning, the timer is rearmed only when the player actually surfaces,
+                // so separate dives do not add up. The dimming is undone here too, since the camera
+                // may never have gone under and would then not restore the light on its own.
                 if (gGoodyUnderWater) {
                     pTimer = 6;
+                    RestoreSurfaceLight();
                 }
                 gGoodyUnderWater = false;
             }
         }
     }
+
+    /// <summary>
+    /// Puts back the ambient and light colours cached in Start.
+    /// </summary>
+    void RestoreSurfaceLight () {
+        RenderSettings.ambientLight = pColAmb;
+        pLight.color = pColLight;
+    }
 }
